Showing and hiding the loading overlay close together goes wrong. If it is shown again while still fading out, the two fades fight over its opacity, and the older one then switches the overlay off although it was just requested. Fades also jump to full or zero opacity before they start.

The most recent request should always decide the outcome, and a fade should continue from the opacity on screen. Showing an overlay that is already opaque should finish at once without blanking it. Code waiting on an overtaken show should carry on. Hidden notifications and texts stay as they are.

The overlay has two animated transitions and one instant one, and none of them knows about the others. `FadeOut` runs as a coroutine started by `HideLoadingScreen`, `ShowLoadingScreen` is an iterator advanced by whoever yields it, and `Hide` simply switches the object off. Each fade keeps its own local `alpha` and writes it into the background, logo and text every frame, on the assumption that it is the only writer.

That assumption fails as soon as a show arrives during a fade-out. Take a step of 0.05 per frame, which is 60 fps at the default speed of 3. Ten frames into the fade-out its alpha is about 0.5. The show now sets the colours to 0 and starts counting up, while the fade-out goes on counting down from 0.5. Both write in every frame, so what is drawn depends on which coroutine happens to run last.

The ending is worse than the flicker. About ten frames later the fade-out reaches its threshold, deactivates `loadingScreen` and sets `IsScreenEnabled` to false. The show keeps raising the alpha of an inactive object to 1 and then returns normally. The session-closing and logout flows both yield on this iterator before they carry on, so they would proceed believing that the screen is covered when it is not. The frame rate logic also reads `IsScreenEnabled`, so it would see the wrong state too.

The opposite order misbehaves as well. If a hide arrives when a show has reached 0.3, the show continues through the 0.1 second pause, and then the fade-out starts from a hard-coded 1. The overlay jumps to nearly opaque and flickers between a rising and a falling value before it disappears. Even without an overlap, a show on an overlay that is already visible blanks it to 0 first, which exposes the very scene it is meant to cover.

There are two causes, then: an old transition is never told that it has been replaced, and every transition starts from an assumed opacity instead of the real one. Both need fixing. Stopping the older fade alone would still leave the jump to 1 or 0, and starting from the real opacity alone would still leave two writers.

The obvious tool for the first cause is `StopCoroutine`, but it does not fit here. The show is not started by this class; it is yielded from other components' coroutines, so there is no handle to stop. Even with a handle, killing an iterator that another coroutine is waiting on risks leaving that caller suspended for good. Having the show start an inner coroutine on this object would give me a handle but bring back the same waiting problem.

A request number is simpler. Every show, fade-out and instant hide takes the next value of `_latestRequest` as it begins, and a fade continues only while its own number is still the latest. An overtaken fade leaves its loop at its next turn and its iterator ends normally, so a waiting caller resumes on its own. Such a caller does resume before its fade would have finished, which I accept: the transition it was waiting for is no longer going to happen. Two overlapping shows follow the same rule, so the first caller goes on while the second finishes the fade.

For the second cause I read the opacity from the background's colour and step from there. The background, logo and text always receive the same value during a fade, so one of them can stand for all three. The repeated colour construction moves into one helper, which matters because the stepping, the initial zero and the final 1 should not be able to drift apart. An inactive overlay still starts at 0, because `Hide` leaves the old alpha in place and that value means nothing once the object is off.

With the first example, the show now finds an active overlay at about 0.5, takes the newer number and climbs from there, reaching full opacity in about ten frames. The fade-out notices on its next turn that it has been overtaken and never deactivates the overlay, so `IsScreenEnabled` stays true. With the second example, the show stops at 0.3, the pause passes, and about six steps bring the overlay down to the end. Neither case jumps.

Reading the opacity back makes the bounds matter more. One long frame of half a second changes alpha by 1.5, so the present loops can write -0.5 or 1.5. A fade that picks up from 1.5 would spend its first steps doing nothing visible, so I limit each step to the range from 0 to 1. The loop thresholds of 0.01 and 0.99 stay, which keeps an uninterrupted fade at its present length, and the show still ends by setting exactly 1.

The small indicator needs some care. Today a fade-out always switches `_basicLoading` off at the end, even if something else happened in the meantime, whereas `Hide` leaves it alone. If an overtaken fade-out just returned, a `HideLoadingScreen` followed quickly by `Hide` could leave the indicator on with nothing to clear it. So the indicator is switched off before the check on the request number, and only the overlay and its flag depend on that check. For an overtaken fade-out this happens somewhat earlier than now.

Notifications stay one per hide call, raised before the overlay is switched off. The number is taken before the event is raised, so a listener that asks for the overlay again counts as the newer request. `Hide` therefore checks its number after the event too; otherwise it would switch off what the listener had just shown. A second `HideLoadingScreen` during a fade-out still notifies again, and it repeats the 0.1 second pause at the current opacity, so the overlay can vanish roughly that much later than with a single call. Suppressing the repeat would drop a notification that listeners get today, so I leave it.

Durations change in some cases. A fade from a partial opacity is proportionally shorter, and a show on a fully opaque overlay completes without waiting a frame. Yielding an iterator that ends immediately is legal, so the waiting flows need no change. A fade-out called when the stored alpha is already close to 0 skips its loop and finishes right after the pause, which also clears the indicator sooner.

Tests should pin the outcome rather than individual frames. A show started halfway through a fade-out must leave the overlay active, opaque and flagged as enabled well after the old fade would have ended. A hide during a show must never raise the alpha above the value where it was interrupted, and the code yielding on that show must resume. I would also cover a show on an opaque overlay never dropping below 1, a show after `Hide` starting from 0, and `HideLoadingScreen` followed by `Hide` still clearing the indicator and raising the event twice.

@@ -3,7 +3,9 @@
  * changing only the alpha of its background, logo and text. The first instance to wake becomes
  * Instance, and any later copy destroys itself. ShowLoadingScreen is an iterator, so callers must
  * yield it or run it as a coroutine. HideLoadingScreen fades the overlay out, while Hide switches
- * it off at once; both raise OnLoadingScreenHidden first.
+ * it off at once; both raise OnLoadingScreenHidden first. Requests may overlap: the most recent
+ * one decides the outcome, and an older fade stops at its next frame without touching the overlay
+ * again. Fades continue from the opacity that is on screen.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,13 @@
         [SerializeField] private TextMeshProUGUI loadingText;
         public event Action OnLoadingScreenHidden;
 
+        /// <summary>
+        /// Number of the newest show or hide request. ShowLoadingScreen runs inside the caller's
+        /// coroutine and cannot be stopped from here, so each fade compares its own number with
+        /// this one and ends by itself once it has been overtaken.
+        /// </summary>
+        private int _latestRequest;
+
         void Awake()
         {
             if (Instance != null)
@@ -85,101 +94,120 @@
             loadingText.text = text;
         }
 
+        /// <summary>
+        /// Opacity of the whole overlay, read from the background. SetAlpha keeps the logo and the
+        /// text in step with it.
+        /// </summary>
+        private float CurrentAlpha => loadingScreen.color.a;
+
+        private void SetAlpha(float alpha)
+        {
+            loadingScreen.color = WithAlpha(loadingScreen.color, alpha);
+            logo.color = WithAlpha(logo.color, alpha);
+            loadingText.color = WithAlpha(loadingText.color, alpha);
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+
+        private bool IsLatest(int request)
+        {
+            return request == _latestRequest;
+        }
+
         public void HideLoadingScreen()
         {
             StartCoroutine(FadeOut());
         }
 
         /// <summary>
-        /// Listeners are notified before the fade, while the overlay is still fully visible.
-        /// IsScreenEnabled turns false only after the fade ends, and the fade always starts from
-        /// full opacity.
+        /// Listeners are notified before the fade, while the overlay is still visible.
+        /// IsScreenEnabled turns false only after the fade ends, and the fade starts from the
+        /// current opacity. If a newer request arrives, the overlay and IsScreenEnabled are left
+        /// to that request.
         /// </summary>
         IEnumerator FadeOut()
         {
+            // Taken before the event, so that a listener asking for the overlay again is newer.
+            int request = ++_latestRequest;
+
             loadingText.text = "Done";
             OnLoadingScreenHidden?.Invoke();
             yield return new WaitForSeconds(0.1f);
 
 
-            float alpha = 1;
-            while (alpha > 0.01f)
-            {
-                alpha -= Time.deltaTime * speed;
-                Color color = new Color(loadingScreen.color.r, loadingScreen.color.g, loadingScreen.color.b, alpha);
-                loadingScreen.color = color;
-                color = new Color(logo.color.r, logo.color.g, logo.color.b, alpha);
-                logo.color = color;
-                color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, alpha);
-                loadingText.color = color;
+            while (IsLatest(request) && CurrentAlpha > 0.01f)
+            {
+                SetAlpha(Math.Max(0f, CurrentAlpha - Time.deltaTime * speed));
                 yield return null;
             }
 
+            // An overtaken fade still switches the small indicator off, because Hide would leave
+            // it on.
+            if (_basicLoading)
+            {
+                _basicLoading.SetActive(false);
+            }
+
+            if (!IsLatest(request))
+                yield break;
+
             loadingScreen.gameObject.SetActive(false);
-            if (_basicLoading)
-            {
-                _basicLoading.SetActive(false);
-            }
 
             IsScreenEnabled = false;
         }
 
         /// <summary>
         /// Instant version of HideLoadingScreen: there is no fade, the current alpha stays as it
-        /// is, and the small indicator is left alone.
+        /// is, and the small indicator is left alone. A fade that is under way ends at its next
+        /// frame.
         /// </summary>
         public void Hide()
         {
+            int request = ++_latestRequest;
+
             loadingText.text = "Done";
             OnLoadingScreenHidden?.Invoke();
+
+            // A listener may have asked for the overlay again.
+            if (!IsLatest(request))
+                return;
+
             loadingScreen.gameObject.SetActive(false);
             IsScreenEnabled = false;
         }
 
         /// <summary>
         /// None of this runs until the returned iterator is advanced. The overlay is activated and
-        /// flagged as enabled at once, then faded in from zero; alpha is zeroed first so the
-        /// overlay does not flash at its previous opacity.
+        /// flagged as enabled at once, then faded in. A visible overlay continues from its current
+        /// opacity, so showing an opaque one finishes at once. If a newer request arrives, the
+        /// iterator ends early and the caller goes on.
         /// </summary>
         public IEnumerator ShowLoadingScreen()
         {
+            int request = ++_latestRequest;
+
             loadingText.text = "Loading...";
+
+            // A hidden overlay can still carry an old alpha; zero it so that it does not flash.
+            if (!loadingScreen.gameObject.activeSelf)
+                SetAlpha(0f);
+
             loadingScreen.gameObject.SetActive(true);
             IsScreenEnabled = true;
 
-            float alpha = 0;
-
-            Color color = new Color(loadingScreen.color.r, loadingScreen.color.g, loadingScreen.color.b, alpha);
-            loadingScreen.color = color;
-            color = new Color(logo.color.r, logo.color.g, logo.color.b, alpha);
-            logo.color = color;
-            color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, alpha);
-            loadingText.color = color;
-
-            while (alpha < 0.99f)
-            {
-                alpha += Time.deltaTime * speed;
-
-                color = new Color(loadingScreen.color.r, loadingScreen.color.g, loadingScreen.color.b, alpha);
-                loadingScreen.color = color;
-                color = new Color(logo.color.r, logo.color.g, logo.color.b, alpha);
-                logo.color = color;
-                color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, alpha);
-                loadingText.color = color;
-
+            while (IsLatest(request) && CurrentAlpha < 0.99f)
+            {
+                SetAlpha(Math.Min(1f, CurrentAlpha + Time.deltaTime * speed));
                 yield return null;
             }
 
-            // The loop can end anywhere between 0.99 and just above 1, so alpha is set to exactly
-            // 1 at the end.
-            alpha = 1;
-
-            color = new Color(loadingScreen.color.r, loadingScreen.color.g, loadingScreen.color.b, alpha);
-            loadingScreen.color = color;
-            color = new Color(logo.color.r, logo.color.g, logo.color.b, alpha);
-            logo.color = color;
-            color = new Color(loadingText.color.r, loadingText.color.g, loadingText.color.b, alpha);
-            loadingText.color = color;
+            // The loop can end anywhere between 0.99 and 1, so alpha is set to exactly 1 at the
+            // end, unless the overlay now belongs to a newer request.
+            if (IsLatest(request))
+                SetAlpha(1f);
         }
     }
 }
